An ingredient slot in a multi-fusion recipe greys out its devil when it is locked, in a gate dungeon, a helper or on defence, but the code owning the slot has no way to learn which of these applies. Let the owner ask a slot why it cannot be used, including when no owned devil fills it, so screens can explain the problem. What the slot displays must stay the same.

The slot already works out everything an owner would want to know, then throws it away. The state code starts with is_valid as true, clears it for a lock, and clears it again inside the gate dungeon, helper and defence branches. All that survives is a call to btn.SetValid with a single bool. The class's public fields are three callbacks, onChange, onLongPress and onLongPressEmpty, and none of them carries a reason. The recipe view keeps an array of these slots built through Create, so it is the natural place to ask each one, but today it would have to repeat the same manager checks itself.

I want the slot to answer with a small enum, because a bool would only repeat what SetValid receives and a text would tie this view to wording. The answer comes from one public method, and the drawing code uses that same method instead of keeping its own copy of the rules. Adding a query beside the existing branches would be a smaller change, but the two could drift apart and a screen might then give a reason that does not match the mark on the icon.

The order matters because a devil can be blocked in two ways at once. The gate dungeon, helper and defence checks have to come before the lock, since they choose the mark while the lock is drawn separately through DispLock. Take a locked devil that is also a helper: the present lines call DispLock with true, then SetHelper, then SetValid with false. With the lock tested last, the reason is Helper and those three calls stay the same. If the lock were tested first, the helper mark would vanish.

Party membership is the other case to watch. It is shown but does not block, so it is not a reason. A locked devil in the party gets SetParty and SetValid(false) now; with the new lines the reason is Locked, which matches none of the three mark branches, so control still reaches isInParty and the result is the same. An unlocked devil that is only in the party gives None and SetValid(true), as before. A slot with no devil, or one whose uniq is 0, answers Empty. I expect the placeholder icon to carry uniq 0, which is worth confirming where it is built.

The method reads the manager at the time of the call and stores nothing, so there is no field to reset when the icon is replaced. The consequence is that an answer can be newer than the marks on screen until the slot is redrawn, which I think is right for a question about usability. Tests should pin each reason on its own, Empty for an unfilled slot, the locked helper and the locked party member, and check that an unlocked party member reports None.

@@ -29,6 +29,8 @@
 		public Action<long> onChange;
 		public Action<SCDevil> onLongPress;
 		public Action<SCBD> onLongPressEmpty;
+		/// <summary>Why the slot cannot be used for fusion. Empty means no owned devil fills it.</summary>
+		public enum BlockReason { None, Empty, GateDungeon, Helper, Defence, Locked }
 		#region UI Object.
 		[SerializeField] UnityEngine.UI.Button		changeBtn        = null;
 		[SerializeField] GameObject	changeRoot       = null;
@@ -69,30 +71,40 @@
 					btn.EnableValueIcon ();
 				}
 
-				bool is_valid = true;
-				if (devil.is_lck) {
-					is_valid = false;
-				} else {
-					is_valid = is_valid && true;
-				}
-
 				btn.DispLock (devil.is_lck);
 
-
-				if (fusionMng.isGateDungeon (devil.uniq)) {
+				BlockReason reason = GetBlockReason ();
+				if (reason == BlockReason.GateDungeon) {
 					btn.SetDungeon ();
-					is_valid = false;
-				} else if (fusionMng.isHelper (devil.uniq)) {
+				} else if (reason == BlockReason.Helper) {
 					btn.SetHelper ();
-					is_valid = false;
-				} else if (fusionMng.isDefence (devil.uniq)) {
+				} else if (reason == BlockReason.Defence) {
 					btn.SetDefence ();
-					is_valid = false;
 				} else if (fusionMng.isInParty (devil.uniq)) {
 					btn.SetParty (false, false);
 				}
-				btn.SetValid (is_valid);
+				btn.SetValid (reason == BlockReason.None);
 			}
+		}
+		/// <summary>
+		/// Tells why the devil in this slot cannot be used, as of now. The lock comes last because
+		/// it has its own mark and must not hide the others. Party membership does not block.
+		/// </summary>
+		public BlockReason GetBlockReason() {
+			var devil = btn.Devil;
+			if (devil == null || devil.uniq == 0) {
+				return BlockReason.Empty;
+			}
+			if (fusionMng.isGateDungeon (devil.uniq)) {
+				return BlockReason.GateDungeon;
+			}
+			if (fusionMng.isHelper (devil.uniq)) {
+				return BlockReason.Helper;
+			}
+			if (fusionMng.isDefence (devil.uniq)) {
+				return BlockReason.Defence;
+			}
+			return devil.is_lck ? BlockReason.Locked : BlockReason.None;
 		}
 		void SetupDevilButton(long uniq,int devil_id) {
 			// The previous icon is destroyed first, so refreshes never stack icons under iconRoot.
